The CDMA transmit open-loop power composer takes more code than its job needs. The latest radio technology is kept in a hand-written field behind accessors that only forward to it, with its description split between the two. The task property is wrapped in nested blocks around a single expression. The rule for which technologies put the composer out of context is buried in nested conditions, in the same handler that stores the element. Please simplify this so each fact sits in one place and the rule reads on its own. Behaviour and the public and protected members must stay the same.

This class does two things with a radio technology element: it decides whether the composer goes out of context, and it remembers the element. Both are correct today, but the code around them is heavier than the decisions it carries. I want a reader to find the rule about Cdma and Cdma1x quickly, and to see at a glance that the stored element is always replaced. Nothing here calls for a change in results, so every step has to preserve what happens now.

The stored element is the plainest duplication. A private field holds it, and LatestRadioTechnology has a getter that returns the field and a private setter that assigns it. Neither accessor does anything else. The documentation is split as well: the field says that the value is kept whether or not it passed validation, while the property only says who may read and assign it. Someone looking up the public property therefore misses the more important half.

An automatic property with a private setter says the same thing in one declaration. The public getter and the private assignment keep their accessibility and their type, so code that reads the property compiles as before. I bring both sentences of documentation together on the property, because the remark about validation matters most to whoever reads the value. The field is private to a class that is not partial, so no other source file can refer to it by name.

BaseComposerTask is a getter whose whole body is one return of a Choice over two Receive calls. An expression body removes two levels of nesting and leaves the two branches easy to see. One trap is turning this into an initialised property or a cached field, which looks similar but would share one task between reads. The existing comment says that each read builds a new task, and an expression body keeps exactly that, so the comment stays and moves above the property. The order of the branches, disconnect first and radio technology second, is also untouched.

The handler is where the real awkwardness lies. The outer condition asks whether the element is usable, the inner one compares its value with Cdma and Cdma1x, and the call to CreateOutOfContext sits at the bottom of both. After that comes the assignment, which has to run in every case. I separate the question from the actions: a small static predicate answers whether a valid element names some other technology, and the handler calls CreateOutOfContext when it does, then stores the element.

I considered folding everything into a single condition in the handler. That works, but it either reads Value twice or leaves a long expression next to the fully qualified validity check. A predicate with an early return keeps the single read of Value in a local, as today, and keeps validity strictly ahead of that read. The early return also belongs in the predicate and not in the handler: a return in the handler for an unusable element would skip the assignment and quietly change what LatestRadioTechnology exposes.

Take a valid element whose value is EutraFdd. Under the present code the outer check passes, both comparisons are true, CreateOutOfContext receives the element's UtcTime, and the element is stored. Under the new code the predicate returns true, the same call is made with the same time, and the element is stored afterwards. With a valid Cdma1x element, the second comparison is false in both versions, so there is no call and only the store happens.

A null element is the case that deserves care. Today IsNotNullAndIsValid presumably answers false for it, going by its name, so Value is never touched and LatestRadioTechnology becomes null. In the new form the predicate returns false at the same check, before reading Value, the handler makes no call, and the assignment still replaces the previous element with null. An invalid element takes the same path and ends up exposed through the property as it is now. The order also holds: CreateOutOfContext runs before the assignment, so anything reading LatestRadioTechnology during that call still sees the previous element.

Tests should pin down these outcomes, not the shape of the code. A valid Cdma and a valid Cdma1x element should each produce no out-of-context result, and a valid EutraFdd element should produce one at its own UtcTime. An invalid element arriving after a valid one should produce nothing and still replace the stored element. It is also worth checking that two reads of BaseComposerTask give distinct tasks, since that is the property most easily lost in a later tidy-up.

@@ -21,35 +21,22 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class CdmaTxOpenLoopPowerComposer : NORRIRA.InformationElement.CdmaTxOpenLoopPowerComposer
     {
-        /// <summary>
-        /// Holds the last radio technology element handled, whether or not it passed validation.
-        /// </summary>
-        private RadioTechnology _latestRadioTechnology;
-
         private static readonly Predicate<IIdentifiable> IsEquipmentDisconnect = ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect);
         private static readonly Predicate<IIdentifiable> IsRadioTechnology = ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology);
 
         /// <summary>
+        /// Holds the last radio technology element handled, whether or not it passed validation.
         /// Public reads are allowed, but only this class can assign the value.
         /// </summary>
-        public RadioTechnology LatestRadioTechnology
-        {
-            get => _latestRadioTechnology;
-            private set => _latestRadioTechnology = value;
-        }
+        public RadioTechnology LatestRadioTechnology { get; private set; }
 
-        protected IComposerTask BaseComposerTask
-        {
-            get
-            {
-                // Each read of the property builds a new two-branch task.
-                return ComposerTaskBuilder.Choice
-                (
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(IsEquipmentDisconnect, OnEquipmentDisconnect),
-                    ComposerTaskBuilder.Receive<RadioTechnology>(IsRadioTechnology, OnRadioTechnology)
-                );
-            }
-        }
+        // Each read of the property builds a new two-branch task.
+        protected IComposerTask BaseComposerTask =>
+            ComposerTaskBuilder.Choice
+            (
+                ComposerTaskBuilder.Receive<EquipmentDisconnect>(IsEquipmentDisconnect, OnEquipmentDisconnect),
+                ComposerTaskBuilder.Receive<RadioTechnology>(IsRadioTechnology, OnRadioTechnology)
+            );
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
@@ -59,21 +46,27 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-
-            // Null or invalid elements skip the technology check entirely.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-            {
-                var value = ie.Value;
-
-                // For example, Cdma or Cdma1x produce nothing, while EutraFdd gives
-                // CreateOutOfContext(time).
-                if (value != IdentityRepository.RadioTechnology.Cdma && value != IdentityRepository.RadioTechnology.Cdma1x)
-                    CreateOutOfContext(ie.UtcTime);
-            }
+            // For example, Cdma or Cdma1x produce nothing, while EutraFdd gives
+            // CreateOutOfContext(time).
+            if (IsOutsideCdma(ie))
+                CreateOutOfContext(ie.UtcTime);
 
             // This runs outside the check, so null or invalid elements also replace the stored
             // value.
             LatestRadioTechnology = ie;
         }
+
+        /// <summary>
+        /// Tells whether a valid element names a technology other than Cdma and Cdma1x.
+        /// </summary>
+        private static bool IsOutsideCdma(RadioTechnology ie)
+        {
+            // Null or invalid elements skip the technology check entirely.
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+                return false;
+
+            var value = ie.Value;
+            return value != IdentityRepository.RadioTechnology.Cdma && value != IdentityRepository.RadioTechnology.Cdma1x;
+        }
     }
 }
